The code that fills the club position popup is harder to change safely than it should be. The same steps for creating a row and filling it in are written out three times: for open positions, held positions and the deferred Elite row. The rule for which open positions appear is buried in nested conditions. Row creation should be described once, and the selection rule should be readable at a glance. The popup must look and behave exactly as it does today: same rows, same order, same holder names, same confirm buttons, same grid height.

Each row in this popup takes the same three steps: clone `mItem` under `mGrid`, wrap the clone in a `PositionItem` that points back at this window, and call `InitInfo` on it with `mcureData`. Those steps appear once for open positions, once for positions already held, and once for the Elite row that waits until the end. Only three values differ between the copies: the position type, the name shown, and the final boolean. If a row ever needs another setup step, someone has to remember all three places, and a missed one would only show up for certain clubs.

The second awkward part is the selection logic for open positions. A negated `Contains` check wraps a range check, which wraps the Elite capacity check, so the ordinary case of adding a row sits in an else branch three conditions deep. The decision is really two early exits followed by the normal case: skip a type that is held or not offered, defer Elite when it is full, otherwise add a row. Writing it in that order makes it match the comments that already explain it.

For the repeated steps I want one private method, `AddPositionRow`, taking the type, the holder's name and whether the position can be set. `mcureData` stays out of its parameters because all three places pass the same field, so a parameter would only repeat what never varies. I also considered collecting row descriptions in a list and building them in one final loop. That would remove the `hide` flag, but it needs an extra structure for three values, and it makes the ordering less obvious than three direct calls placed where the rows belong.

The range condition needs care because it gets inverted. Today a type that is not held passes when `i <= MaxVicPresidentCout || i >= 8`. The skip condition therefore has to be `i > MaxVicPresidentCout && i < 8`, with both comparisons strict. Joining it to the held check with `||` keeps the evaluation order too: a held type is still settled by `Contains` before the cap is read.

Take the example in the comment, a cap of 3 with type 2 held. For 2, the present code fails the negated `Contains` and adds nothing; the new code hits `continue`. For 3, `3 <= 3` lets it through today, and `3 > 3` is false in the new form, so it still gets a row. For 5, both present comparisons are false and no row appears; in the new form `5 > 3` and `5 < 8` are both true, so it is skipped. For 8, `8 >= 8` passes today and `8 < 8` is false afterwards, so the row stays.

The Elite case is the other one to protect. If Elite is not held and `EliteCount` and `MaxEliteCount` are both 20, the present code sets `hide` and adds nothing at that point; the row is added only after the held positions. With the early exit, `hide` is set and the loop continues, so the later block still adds exactly one row with an empty name and `true`. At 19 of 20 the row goes in at its normal place in both forms. The equality test stays as it is, since loosening it would be a change of behaviour and not a tidy-up.

Nothing outside the class has to move. The member item still hands its data over through `InitMemberData`, and `PositionItem` still receives this window in its constructor and calls `CloseClick` and `PowerInfo` on it. The grid height is computed from `mGrid.childCount`, so it comes out the same as long as the number of rows does.

A test, or a manual check if the UI is hard to drive, should pin the sequence of type, name and boolean for each row. The useful cases are a cap with a held type below it, a type between the cap and 8, Elite one short of full, and Elite exactly full with at least one held position, so that its place at the end is confirmed.

@@ -103,48 +103,46 @@
                 // Of the rest, types up to MaxVicPresidentCout and types 8 and 9 are shown. For
                 // example, a president with a cap of 3 and type 2 held gets empty rows for 1, 3, 8
                 // and 9.
-                if (!vicPresidentTypeList.Contains(type))
+                if (vicPresidentTypeList.Contains(type) || (i > SociatySystemModel.Inst.MySociatyData.MaxVicPresidentCout && i < 8))//是否为保留职位
                 {
-                    if (i <= SociatySystemModel.Inst.MySociatyData.MaxVicPresidentCout || i >=8)//是否为保留职位
-                    {
-                        // A full Elite row is not added here but deferred through hide, so it
-                        // comes last, after the held positions. Its confirm click then only shows
-                        // the capacity message.
-                        if (type == SociatyPositionType.Elite && SociatySystemModel.Inst.MySociatyData.EliteCount == SociatySystemModel.Inst.MySociatyData.MaxEliteCount)
-                        {
-                            hide = true;
-                        }
-                        else
-                        {
-                            GameObject go = UIUtils.AddChild(mItem.gameObject, mGrid);
-                            PositionItem positionItem = new PositionItem(go, this);
-                            positionItem.InitInfo(mcureData, type, "", true);
-                        }
-                    }
+                    continue;
                 }
+                // A full Elite row is not added here but deferred through hide, so it comes last,
+                // after the held positions. Its confirm click then only shows the capacity message.
+                if (type == SociatyPositionType.Elite && SociatySystemModel.Inst.MySociatyData.EliteCount == SociatySystemModel.Inst.MySociatyData.MaxEliteCount)
+                {
+                    hide = true;
+                    continue;
+                }
+                AddPositionRow(type, "", true);
             }
 
             // Held positions show the holder's name and no confirm button.
             for (int i = 0; i < presidentList.Count; i++)
             {
                 var memberData = presidentList[i];
-
-                var go = UIUtils.AddChild(mItem.gameObject, mGrid);
-                PositionItem positionItem = new PositionItem(go, this);
-                positionItem.InitInfo(mcureData, memberData.Position, memberData.name, false);
+                AddPositionRow(memberData.Position, memberData.name, false);
             }
 
             if (hide)
             {
-                var go = UIUtils.AddChild(mItem.gameObject, mGrid);
-                PositionItem positionItem = new PositionItem(go, this);
-                positionItem.InitInfo(mcureData, SociatyPositionType.Elite, "", true);
+                AddPositionRow(SociatyPositionType.Elite, "", true);
             }
             RectTransform rt = mGrid as RectTransform;
             // The grid height is set to fit every row; a cell height of 100, spacing of 10 and 5
             // rows give 550.
             var height = (mGridLayoutGroup.cellSize.y + mGridLayoutGroup.spacing.y) * mGrid.childCount;
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        }
+
+        /// <summary>
+        /// Appends one row for the chosen member; holderName is empty for a position without a holder.
+        /// </summary>
+        private void AddPositionRow(SociatyPositionType type, string holderName, bool canSet)
+        {
+            GameObject go = UIUtils.AddChild(mItem.gameObject, mGrid);
+            PositionItem positionItem = new PositionItem(go, this);
+            positionItem.InitInfo(mcureData, type, holderName, canSet);
         }
 
         /// <summary>
